Dragging a corner handle scales width and height independently, so resizing a shape without distorting it means judging the ratio by eye. Holding Shift during a corner drag should keep the proportions, with both axes using the larger of the two scales. Edge handles and corner drags without Shift should behave as they do today, and the existing symmetric modifier should still combine with the new one.

AcceptDuring reads newScaleX and newScaleY from the context as two separate numbers, and nothing relates one to the other afterwards. The only modifier it takes from the key state is the symmetric one, through SymmetricKeyMask. On a corner handle both values follow the pointer on their own, so the ratio of a shape drifts with the slightest uneven movement. The rule already has what it needs to offer a proportional mode: the handle, the key state and both scales are all at hand before any candidate size is computed.

I can tie the axes together at that point, right after the scales and the handle are read. The alternative is to build proportionality into ApplyScale, but that is shared: the enlarge transactions call it with a scale of 1 on one axis and 1.0 / scaleY on the other, precisely because they want a single axis to change. Leaving its signature and arithmetic alone keeps that caller safe. Setting newScaleX and newScaleY early also means the rest of AcceptDuring works with the uniform scale as if the pointer had produced it, so the size checks should need no special case.

For the common factor I take Math.Max of the two scales. Letting the axis furthest from 1 lead looks attractive, but it jumps: 1.30 and 0.71 would give 1.30, while 1.29 and 0.70 would suddenly give 0.70. The larger value moves smoothly with the pointer. Take a 100 by 50 shape on the SE handle with scales 1.5 and 1.1. Today that asks for 150 by 55 before grid snapping; with Shift held it asks for 150 by 75. With 0.8 and 0.6, today's 80 by 30 becomes 80 by 40. The consequence is that shrinking a shape needs the pointer to move inwards on both axes, which I find acceptable.

Edge handles must be left out. On E the vertical scale has no business changing, and copying the horizontal one into it would put a meaningless number in the context. A small test for the four corner handles keeps that condition readable. The mask is 65536, the Shift bit in the Windows Forms key values, just as 131072 is Control, so the two bits are independent and can be held together. Whether the diagram control already gives Shift a meaning once a scaling drag has started still has to be checked.

Snapping to the grid can still leave the final ratio slightly off, since width and height probably land on grid lines separately. If Shift goes down in mid-drag and the uniform scale is refused, the shape should hold its last accepted size, which may not be proportional. Tests should pin down equal scales in the context for a corner drag with Shift, untouched scales for the same drag without it, untouched scales for an edge handle with Shift, and a corner drag with both modifiers.

@@ -38,6 +38,11 @@
     private const int SymmetricKeyMask = 131072;
 
     /// <summary>
+    /// Bit tested in the key state (Shift); when it is set, corner handles scale proportionally.
+    /// </summary>
+    private const int ProportionalKeyMask = 65536;
+
+    /// <summary>
     /// Built in AcceptBefore, read in AcceptDuring and cleared in AcceptAfter, so AcceptDuring
     /// depends on AcceptBefore having filled it.
     /// </summary>
@@ -340,6 +345,17 @@
       return base.AcceptBefore(context);
     }
 
+    /// <summary>
+    /// Corner handles scale both axes; the edge handles N, S, W and E scale only one.
+    /// </summary>
+    private static bool IsCornerControlPoint(Controls.ScaleControlPointEnum scp)
+    {
+      return (scp == Controls.ScaleControlPointEnum.NW) ||
+        (scp == Controls.ScaleControlPointEnum.NE) ||
+        (scp == Controls.ScaleControlPointEnum.SW) ||
+        (scp == Controls.ScaleControlPointEnum.SE);
+    }
+
     public override IStatus AcceptDuring(Hashtable context)
     {
       DiagramControlBPMN control = DrawingRuleContext.GetControl(context);
@@ -351,6 +367,16 @@
       double newScaleX = DrawingRuleContext.GetScaleX(context);
       double newScaleY = DrawingRuleContext.GetScaleY(context);
       Controls.ScaleControlPointEnum scaleControlPoint = DrawingRuleContext.GetScaleControlPoint(context);
+
+      // The larger scale is used for both axes, so the size follows the pointer without jumping
+      // from one axis to the other. Edge handles ignore the key.
+      if (IsCornerControlPoint(scaleControlPoint) &&
+        (((int)DrawingRuleContext.GetKeys(context) & ProportionalKeyMask) > 0))
+      {
+        newScaleX = Math.Max(newScaleX, newScaleY);
+        newScaleY = newScaleX;
+      }
+
       bool newSymmetric =
         (((int)DrawingRuleContext.GetKeys(context) & SymmetricKeyMask) > 0);
       double prevScaleX = (double)context[PrevScaleX];
